When a table node in a delete, insert or update statement has more than one mistake, compiling it reports only the first. An undeclared variable hides an undefined table, and either one hides a bad or clashing cursor name, so authors must fix and recompile repeatedly to find mistakes that were all there from the start. One compile should report every problem with the variable, the table and the cursor name, always in that order. Success and failure must be decided as they are today, including that a bad cursor name alone does not fail the node.

Compile resolves three things: an optional variable, a table id and a cursor name. The first two sit in one condition joined by &&, and the third is evaluated only inside the object initializer that runs when that condition holds. Evaluation order therefore decides which mistakes a user gets to see. A failed variable lookup means GetTableId never runs, and a failure in either means the cursor name is never looked at. The comment above the condition admits the first half of this but says nothing about the cursor.

None of these checks needs the result of another. The table lookup works from _node.TableIdentifier, the variable lookup from the variable name, and the cursor check from _node.CursorToken and the identifiers at the current level. Running them all cannot produce follow-on errors caused by an earlier failure, which is the usual good reason to stop early in a compiler. Here stopping early only hides independent facts.

Take a node that names an undeclared variable v, an undefined table orders and a cursor o that already exists at the current level. Under the present lines GetOptionalVariable adds Errors_VariableNotDeclared, the condition is false, and the error list gains one entry. The user fixes v, compiles again and meets Errors_TableNotDefined, fixes that, and only then meets the duplicate name. With the new lines the first compile adds all three entries, in the order variable, table, cursor, and still returns false with a null node.

A second input shows the cursor half alone: v is declared, orders is undefined, and the cursor text fails Identifiers.Validate. Today that gives only the table error. Afterwards it gives the table error followed by the message Validate returns for the cursor token. If the table does exist, both versions add just the cursor message and return true with a filled node, so that case does not move.

The smallest remedy would be to swap && for the non-short-circuiting & and leave the rest. That would fix the variable and table pair, but the cursor would still be checked only on success, and a single & in a condition is easy for a later reader to take for a typo and "correct". I prefer to store the two outcomes in named booleans, check the cursor, and only then decide. The order of the calls is then visibly the order of the errors, and the failure exit can come first, leaving the construction of the node as the plain end of the method.

That changes what GetCursorName is for. At present it validates, reports and returns the text, and it is called for its value. If I kept it and called it before the decision, a method with a getter's name would be called mostly for its side effect. So it becomes CheckCursorName, which returns nothing, and the initializer reads _node.CursorToken.Text directly. That is the same text the method hands back today, so CursorName receives the same value. The method is private, so the rename stays inside the class.

I considered making a bad cursor name fail the compile as well, since it is an error like the others. I leave it alone on purpose. Today a node with an invalid or duplicate cursor still comes back as compiled, and the statement compiler presumably carries on and finds further errors in the rest of the statement. Turning that into a failure would cut those off, which is the opposite of what is wanted here. The rule is easy to miss, though, so both the header comment and the comment in CheckCursorName now state it.

The delete, insert and update compilers all call Compile with the same out parameter and branch on the returned bool. The signature, the return value and the null node on failure stay as they are, so these callers need no change. What they can notice is that a failed call may now leave up to three entries in the error list where it left one. Anything that assumes a single entry per failed table node would have to be checked, although a shared error list suggests that nothing does. The update compiler joins this call to further work with &&, so mistakes elsewhere in that statement probably still wait for a table node that resolves; that belongs to that class, not here.

One more path deserves a look: the cursor token is now read even when the variable or the table fails. Today it is read whenever both resolve, without a guard, so a parsed node must already carry one, and I expect the parser to set it regardless of whether the names mean anything. The remaining risk is that TryGetTableId or IdentifierDefinedInCurrentLevel does more than look something up. Their names and use suggest pure queries, but that is worth confirming.

A test should pin the combined case first: undeclared variable, undefined table and duplicate cursor give three errors in that order, a false result and a null node. Next come each pair of failures, above all an undefined table with an invalid cursor, since that is the half the old comment does not mention. Finally, a resolvable variable and table with a bad cursor should give exactly one error, a true result and a node whose CursorName is the token's text, which guards the rule that the cursor never decides the outcome.

@@ -1,8 +1,10 @@
 /*
  * Resolves a table node's parts for the statement compilers: an optional variable, the table id
  * and the cursor name. Compile succeeds only when the variable (if one is named) and the table
- * both resolve. Errors are added to the context's error list as they are found, and on failure the
- * out node is null.
+ * both resolve, but all three parts are always checked, so a failed compile still reports every
+ * error in the node. Errors are added to the context's error list in the order variable, table,
+ * cursor, and on failure the out node is null. A bad cursor name is reported but does not by
+ * itself fail the compile.
  */
 using Velvizo.Database.Structure;
 using Velvizo.Execution.Compiling.Deployment.Statements;
@@ -23,25 +25,26 @@
         }
         public bool Compile(out CompiledTableNode node)
         {
-            int variableId;
-            bool local;
-            long tableId;
-            // The && short-circuits, so an undeclared variable stops the compile before the table
-            // lookup and only the first of the two errors is reported.
-            if (GetOptionalVariable(out variableId, out local) &&
-                GetTableId(out tableId))
+            // The parts do not depend on each other, so each one is checked before the outcome is
+            // decided and a single compile reports all the errors of the node. The order of these
+            // calls is the order of the errors.
+            bool variableResolved = GetOptionalVariable(out int variableId, out bool local);
+            bool tableResolved = GetTableId(out long tableId);
+            CheckCursorName();
+
+            if (!variableResolved || !tableResolved)
             {
-                node = new CompiledTableNode
-                       {
-                           OptionalVariableId = variableId,
-                           OptionalVariableLocal = local,
-                           TableId = tableId,
-                           CursorName = GetCursorName()
-                       };
-                return true;
+                node = null;
+                return false;
             }
-            node = null;
-            return false;
+            node = new CompiledTableNode
+                   {
+                       OptionalVariableId = variableId,
+                       OptionalVariableLocal = local,
+                       TableId = tableId,
+                       CursorName = _node.CursorToken.Text
+                   };
+            return true;
         }
 
         private bool GetOptionalVariable(out int variableId, out bool local)
@@ -58,6 +61,8 @@
             {
                 return true;
             }
+            // This fails the compile, but Compile still goes on to check the table and the cursor.
+            // The id set below only satisfies the out parameter and never reaches a node.
             _context.Errors.Add(_node.VariableNameToken, Constants.Errors_VariableNotDeclared);
             variableId = 0;
             return false;
@@ -69,17 +74,20 @@
             {
                 return true;
             }
+            // As with the variable, this fails the compile but does not keep the cursor from being
+            // checked, and the id set below never reaches a node.
             _context.Errors.Add(_node.TableToken, Constants.Errors_TableNotDefined);
             tableId = 0L;
             return false;
         }
 
-        private string GetCursorName()
+        private void CheckCursorName()
         {
             string name = _node.CursorToken.Text;
             string invalid = null;
-            // An invalid identifier is reported with the message Validate returns; only a valid
-            // name is then checked for a clash with another identifier at the current level.
+            // A bad name is only reported, it does not decide whether the compile succeeds. An
+            // invalid identifier is reported with the message Validate returns; only a valid name
+            // is then checked for a clash with another identifier at the current level.
             if (!Identifiers.Validate(name, out invalid))
             {
                 _context.Errors.Add(_node.CursorToken, invalid);
@@ -88,7 +96,6 @@
             {
                 _context.Errors.AddDuplicateName(_node.CursorToken);
             }
-            return name;
         }
     }
 }
